Every property setter in TreemapNodeStyleMappingDescription repeats the same store-then-mark-dirty steps, so the rule can drift from one property to the next. The steps should be written once for all five properties, with the stored values and reported names staying exactly as they are.

The setters of TargetType, MinimumValue, MaximumValue, Value and MappingMode all have the same two-statement body: assign the incoming value to the backing field, then call MarkDirty with the property's name. Only the field and the name differ. The order matters, because the field already holds the new value when MarkDirty runs, yet nothing ties the five copies together. A setter that loses its second statement or swaps the two would still compile.

I put the pair into one private generic method that takes the field by ref, the value and the name. The fields are of type string, double and object, so a generic parameter keeps assignment typed and avoids boxing the two doubles, which an object-typed helper would force. Auto-properties are no option, since each setter has to report its change. I keep the names as string literals at the call sites, because they probably have to match the metadata keys and should stay easy to search for.

Behaviour stays the same. Setting MinimumValue to 5 today stores 5 in _minimumValue and then calls MarkDirty("MinimumValue"); through the shared method the same store and the same call happen in the same order. Setting Value to null stores null and still reports "Value". The present setters do not compare old and new, so assigning 5 a second time marks the property dirty again. It is tempting to add an equality check now that there is a single place for it, but that would change when changes are reported, so I leave it out.

Property names, types and ClientName attributes do not change, so TreemapDescription, which holds an array of these mappings, and the registration that constructs one without arguments need nothing. A test should set each of the five properties, read the value back and check that its own name is reported, including on a repeated assignment. The likeliest slip is a field paired with the wrong name, above all between the two double bounds, where the compiler cannot help.

@@ -64,8 +64,7 @@
 			}
             set
             {
-                this._targetType = value;
-                MarkDirty("TargetType");
+                StoreAndMarkDirty(ref this._targetType, value, "TargetType");
             }
 		}
 
@@ -81,8 +80,7 @@
 			}
             set
             {
-                this._minimumValue = value;
-                MarkDirty("MinimumValue");
+                StoreAndMarkDirty(ref this._minimumValue, value, "MinimumValue");
             }
 		}
 
@@ -98,8 +96,7 @@
 			}
             set
             {
-                this._maximumValue = value;
-                MarkDirty("MaximumValue");
+                StoreAndMarkDirty(ref this._maximumValue, value, "MaximumValue");
             }
 		}
 
@@ -115,8 +112,7 @@
 			}
             set
             {
-                this._value = value;
-                MarkDirty("Value");
+                StoreAndMarkDirty(ref this._value, value, "Value");
             }
 		}
 
@@ -132,12 +128,20 @@
 			}
             set
             {
-                this._mappingMode = value;
-                MarkDirty("MappingMode");
+                StoreAndMarkDirty(ref this._mappingMode, value, "MappingMode");
             }
 		}
 
 		#endregion // MappingMode
+
+		/// <summary>
+		/// Stores the value first and then reports the property, even when the value is unchanged.
+		/// </summary>
+		private void StoreAndMarkDirty<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			MarkDirty(propertyName);
+		}
 
 		#endregion // Type
 
